Alpha-blending pieces into the arena background gives wrong pixels in some cases. Where a transparent part of a wall or decoration lands on an empty pixel, such as in the margin around the map, the blend divides zero by zero. The resulting pixel colour is undefined. Blended channels are also truncated rather than rounded, so results drift downward. Transparent source pixels should leave the buffer untouched, and blended values should round to the nearest byte.

Walls and decorations are drawn with withAlpha set, so each of their source pixels goes through AddColor against whatever is already in the buffer. AddColor computes opacity = 1 - (1 - fa)(1 - ba) and then divides both weights by it. The buffer starts all-zero. Base tiles cover only the map cells, so the margin set by xDelta and yDelta stays fully transparent. Decorations drawn from a corner with fromCenter can reach into that margin. When a transparent source pixel lands on a transparent buffer pixel, fa and ba are both 0, so opacity is 0 and both ratios are 0/0, which is NaN. Take fg (200,200,200,0) over bg (0,0,0,0). The alpha comes out 0, but each colour channel is (byte)NaN, which C# leaves unspecified. Those pixels are invisible, but with filtering their RGB can bleed into visible neighbours at the sprite's edges.

The cleanest cure is at the call site. A source pixel with alpha 0 contributes nothing under "over" blending, so DrawTexture should simply leave the buffer pixel alone when cell.a is 0. This also fixes a quieter problem. Today a transparent fg over a half-transparent bg rebuilds bg's alpha as (byte)(ba * 255). That float can land a hair under the original byte and truncate one lower, so each transparent layer can wear the alpha down. Once such pixels are skipped, fa is above 0 whenever AddColor runs, so opacity is at least fa and the divisions are safe. I considered a guard inside AddColor returning a clear pixel when opacity is 0. It is redundant once the caller skips those pixels, and it would still run the full blend for pixels that change nothing.

The second weakness is truncation. Every channel and the alpha are cast straight to byte, so results always round down. Take fg (0,0,0,128) over an opaque bg with r = 200. The bg weight is about 0.49804, giving 99.608, which truncates to 99 instead of 100. For fg alpha 128 over bg alpha 128, opacity is about 0.75196, and times 255 that is 191.75, which truncates to 191 instead of 192. Even cases that should be exact, like white over white, can come out a shade under 255 through float error. I want a small helper that rounds with Mathf.RoundToInt and clamps to 0..255, used for all four channels. The clamp is only a guard, since blended values stay within a hair of 255, but a wrap past 255 would be far worse than truncation.

Base tiles are drawn without withAlpha, so they are unaffected. The weights and the blending comment stay as they are. Only the final conversion changes, and I add a note in AddColor that callers never pass a fully transparent fg. Mathf already comes from UnityEngine, so no new import is needed.

A test should blend fg (0,0,0,128) over (200,200,200,255) and expect red 100. It should blend two half-transparent pixels and expect alpha 192. It should draw a texture with zero-alpha pixels over an empty buffer and a partly transparent one, and check that the buffer bytes, alpha included, are unchanged.

@@ -262,7 +262,10 @@
 					Color32 cell = texturePixels [y * width + x];
 
 					if (withAlpha) {
-						pixels [i] = AddColor(pixels [i], cell);
+						// A fully transparent source pixel leaves the buffer as it is; blending it over an
+						// empty pixel would divide zero by zero in AddColor.
+						if (cell.a > 0)
+							pixels [i] = AddColor(pixels [i], cell);
 					} else {
 						pixels [i] = cell;
 					}
@@ -279,14 +282,23 @@
 		// Standard "over" blending of fg onto bg: result alpha is 1-(1-fa)(1-ba), and the colours
 		// are weighted by fa and ba(1-fa), both divided by it. For example, fg alpha 0.5 over
 		// opaque bg gives alpha 1 and weights 0.5 and 0.5.
+		// Callers skip fully transparent fg pixels, so fg_opacity is above 0 and opacity, which
+		// is at least fg_opacity, is never 0 here.
 		float opacity = 1.0f - (1.0f - fg_opacity) * (1.0f - bg_opacity);
 		float r_ratio = fg_opacity / opacity;
 		float g_ratio = bg_opacity * (1.0f - fg_opacity) / opacity;
 
-		byte r = (byte)(fg.r * r_ratio + bg.r * g_ratio);
-		byte g = (byte)(fg.g * r_ratio + bg.g * g_ratio);
-		byte b = (byte)(fg.b * r_ratio + bg.b * g_ratio);
-
-		return new Color32(r, g, b, (byte)(opacity * 255.0f));
+		byte r = ToByte(fg.r * r_ratio + bg.r * g_ratio);
+		byte g = ToByte(fg.g * r_ratio + bg.g * g_ratio);
+		byte b = ToByte(fg.b * r_ratio + bg.b * g_ratio);
+
+		return new Color32(r, g, b, ToByte(opacity * 255.0f));
+	}
+
+	private static byte ToByte(float value)
+	{
+		// Rounds to the nearest byte instead of truncating, so float error such as 254.99997
+		// does not drop a channel by one, and clamps so rounding never wraps past 255.
+		return (byte)Mathf.Clamp(Mathf.RoundToInt(value), 0, 255);
 	}
 }
